When a player gets more copies of a card while its detail popup is open, for example by buying it with gold, the upgrade gauge jumps straight to the new number. The gain is easy to miss, because the text and the bar change within a single frame. A gain at the card's current level should be seen as one: the number and the bar should climb briefly from what is on display to the new total. Opening the popup, a level change or a lower count should still show final values at once, and closing mid-climb must leave the right total.

The popup has one way to put numbers on the gauge. SetupUpgrade looks up the required count for the card's rarity and level, writes the text and sets the bar. The Update handler calls the same method with the level and extra from the message whenever the gauge object is active. First display and later refresh are therefore the same act, and nothing remembers what the gauge showed a moment ago. That is why a purchase appears as a jump.

Take a card with a required count of 10 and 3 extra copies. The gauge reads "3/10" with a fill of 0.3. If an Update arrives with 7 extra at the same level, the present lines write "7/10" and 0.7 in one step. The result is correct, but the player has to have been looking at the gauge to learn that anything happened. I know that the shop code builds this message from a freshly fetched card, so a purchase is exactly the moment when feedback is worth having.

What I want is a short climb from the displayed number to the new one. To do that the popup has to keep a little state: the level the gauge stands for, its required count, the value on display, the total it is heading for, and the running tween. The value on display has to be a float, because the bar should move smoothly while the text steps through whole numbers.

I split the work in two. SetupUpgrade keeps its meaning of showing a level and a count right now, and it is still what opening uses. The writing of text and bar moves into ShowGauge, which takes a float and is called both for immediate display and for every step of a climb. Because both go through the same formula, the final picture after a climb agrees with what an immediate display gives, apart from float rounding far too small to see in the bar.

With 4.6 as the value partway through the example, ShowGauge rounds the text to "5/10" and gives the bar 0.46. At the end it stands at "7/10" and 0.7, as today. Rounding suits this better than flooring: a float tween may finish a hair under a whole number, and flooring would then leave the text one copy short for good. The price is that the text reaches the total slightly before the bar does, which nobody will mind over half a second.

The other branch needs the same care. With a required count of 1 or less the bar is full and only the extra count is shown, so going from 4 to 6 counts "+4", "+5", "+6" while the bar stays at 1. Starting from nothing, the text stays "0" until the rounded value is 1 and then gains its plus sign. The sign is decided from the rounded number, not the raw one, because otherwise a value of 0.3 would read "+0".

Not every Update is a gain. If the level differs, the required count differs too, and climbing from a number that belongs to one requirement towards a number that belongs to another would show meaningless fractions on the way. If the count is lower than the total already known, copies have been spent or corrected, and celebrating that with motion would mislead. In both cases RefreshUpgrade hands over to SetupUpgrade, which gives the immediate result the player gets now.

Messages may also come in quick succession. If a second one with 9 extra arrives when the first climb has reached 4.6, the new climb starts from 4.6 and heads for 9, so the gauge never steps backwards or leaps to 7 first. This is why I compare incoming counts with the target and not with the displayed value. A repeated message with the same 7 then changes nothing and lets the running climb carry on, where a comparison with 4.6 would restart it and stretch it out.

For the motion I use DOTween. The popup already hands tweens back for opening and closing, so the library is at hand and no import is needed. A coroutine would stop by itself when the object goes away, which is attractive, but it would bring a second style of animation into a class that already speaks in tweens. A per-frame method is a poor fit as well, since the name Update is taken here by the nested message class.

The tween's lifetime is the part most likely to go wrong. Initialize can probably run again on the same popup for another card, and a climb left over from the previous card would then write its numbers over the new ones. So Initialize stops any running climb before it binds the new card. It has to do this whether or not the gauge is wanted for that card, since SetupUpgrade, which stops climbs too, only runs when it is.

Closing is the other boundary. GetCloseSequence first finishes a running climb by stopping it and showing the target, so the popup shrinks away with "7/10" and not with whatever step it had reached. A message that arrives during the closing animation must not start a fresh climb that outlives the popup, so a closing flag sends it down the immediate path, and Initialize clears the flag. This assumes that the base class asks for the close sequence only when it really closes, which still has to be checked. If it asked earlier, the gauge would merely fall back to jumping as it does today.

A scene change could destroy the popup without going through the close sequence at all. I do not want to declare a destroy callback here without knowing whether the base class has one, because that could hide it. The climb's own step checks that the progress bar still exists before it writes, and the tween then runs out harmlessly within its half second.

One consequence deserves a plain word. When the popup is opened from a CardInfo, the gauge starts from zero because that type carries no extra count. The first gain message will then climb from zero to the full total, not by the size of the purchase alone. I accept that, since the gauge moves from the number it is showing to the true one, and pretending to know the earlier count would be worse.

A test should fix the end states first: a gain from 3 to 7 of 10 finishes at "7/10" and 0.7, and closing halfway gives the same. It should then check that a changed level and a lower count are shown at once, that a repeated count does not restart the climb, and that a second gain goes on from the displayed value. Opening the popup for another card mid-climb should show only that card's numbers. Callers need no change, since the public Initialize signatures and the message keep their shape.

@@ -3,7 +3,8 @@
  * against the next level's requirement. Both public Initialize overloads feed a private one, which
  * stores the start position, binds the card and opens the popup. The popup's open and close tweens
  * animate from that stored position and back. While the popup is open, Update messages for the
- * same card refresh the gauge.
+ * same card refresh the gauge: a gain at the same level counts up from the number on display,
+ * anything else is shown at once. Closing lands a running count on its final number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,19 @@
 		CardData cardData;
 		Vector3 startPosition;
 
+		// Seconds the gauge takes to count up to a new owned count.
+		const float GaugeCountDuration = 0.5f;
+
+		// Level the gauge stands for, and the count that level requires.
+		int gaugeLevel;
+		int gaugeRequiredCount;
+		// Owned count on display, fractional while counting, and the count it is heading for.
+		float gaugeExtra;
+		int gaugeTargetExtra;
+		// Null unless a count is running.
+		Tween gaugeTween;
+		bool isClosing;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -74,6 +88,10 @@
 			// Stored before Open so that GetOpenSequence animates from this call's position.
 			this.startPosition = startPosition;
 
+			// A count still running for the previous card must not write over this card's numbers.
+			StopGaugeCount();
+			isClosing = false;
+
 			cardData = DB.CardDataRepository.GetCardData(cardName);
 			cardView.Set(cardData, level);
 			cardUIAnimation.SetCard(cardView.transform);
@@ -91,21 +109,81 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Takes an owned count that arrives while the gauge is on screen. Only a gain at the same
+		/// level is counted up: a new level changes the requirement, and a lower count is no gain.
+		/// </summary>
+		void RefreshUpgrade(int level, int extra)
+		{
+			if (isClosing || level != gaugeLevel || extra < gaugeTargetExtra)
+			{
+				SetupUpgrade(level, extra);
+			}
+			else if (extra > gaugeTargetExtra)
+			{
+				CountUpTo(extra);
+			}
+		}
+
 		void SetupUpgrade(int level, int extra)
+		{
+			StopGaugeCount();
+
+			gaugeLevel = level;
+			gaugeTargetExtra = extra;
+			gaugeRequiredCount = DB.CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
+			ShowGauge(extra);
+		}
+
+		void CountUpTo(int extra)
+		{
+			// Starts from the number on display, so a gain that arrives mid-count carries on.
+			StopGaugeCount();
+
+			gaugeTargetExtra = extra;
+			gaugeTween = DOTween.To(() => gaugeExtra, value =>
+			{
+				// A scene change can destroy the popup without closing it first.
+				if (progressBar != null)
+					ShowGauge(value);
+			}, extra, GaugeCountDuration).OnComplete(() => gaugeTween = null);
+		}
+
+		void StopGaugeCount()
+		{
+			if (gaugeTween == null)
+				return;
+
+			gaugeTween.Kill();
+			gaugeTween = null;
+		}
+
+		void FinishGaugeCount()
+		{
+			if (gaugeTween == null)
+				return;
+
+			StopGaugeCount();
+			ShowGauge(gaugeTargetExtra);
+		}
+
+		void ShowGauge(float extra)
 		{
 			// For example, a required count of 10 with 3 extra shows "3/10" and a 0.3 fill. A
 			// required count of 1 or less shows only the extra count, "+4" for 4 or "0" for none,
 			// with a full bar.
-			var nextLevelCardCount = DB.CardLevelUpRepository.GetRequiredCount(cardData.rarity, level);
-
-			if (nextLevelCardCount > 1)
-			{
-				upgradeCountText.CheckDefaultFont().text = $"{extra}/{nextLevelCardCount}";
-				progressBar.Value = extra / (float)nextLevelCardCount;
+			// Mid-count the text rounds and the bar does not: 4.6 of 10 shows "5/10" and 0.46.
+			gaugeExtra = extra;
+			var shownExtra = Mathf.RoundToInt(extra);
+
+			if (gaugeRequiredCount > 1)
+			{
+				upgradeCountText.CheckDefaultFont().text = $"{shownExtra}/{gaugeRequiredCount}";
+				progressBar.Value = extra / gaugeRequiredCount;
 			}
 			else
 			{
-				upgradeCountText.CheckDefaultFont().text = $"{(extra > 0 ? "+" : string.Empty)}{extra}";
+				upgradeCountText.CheckDefaultFont().text = $"{(shownExtra > 0 ? "+" : string.Empty)}{shownExtra}";
 				progressBar.Value = 1f;
 			}
 		}
@@ -120,7 +198,7 @@
 
 			if (progressBar.gameObject.activeSelf)
 			{
-				SetupUpgrade(msg.CardRow.level, msg.CardRow.extra);
+				RefreshUpgrade(msg.CardRow.level, msg.CardRow.extra);
 			}
 		}
 
@@ -131,6 +209,10 @@
 
 		public override Tween GetCloseSequence()
 		{
+			// The popup leaves with its final numbers, and no new count starts while it does.
+			isClosing = true;
+			FinishGaugeCount();
+
 			return cardUIAnimation.Hide();
 		}
 	}
